In the image list box, an item whose text is wider than the room its row gives it is simply cut off at the right. Nothing shows that text is missing, and the user has no way to read the rest, so two long names that begin alike look the same. Cut text should end in an ellipsis, and resting the mouse pointer on such a row should show the full text in a tip. Rows whose text fits should look as they do now and show no tip. The tip must not linger once the pointer, the layout or the scroll position changes.

The row painting takes the row's bounds, moves the text rectangle right past the picture and a gap, narrows it, and draws the item's ToString into what is left with NoWrap set. NoWrap keeps the text on one line, so anything that does not fit the rectangle's width is dropped. The format starts from GenericDefault, whose trimming works by character, so the cut falls after some letter and leaves no mark. That is the whole problem: the control loses information silently and offers no other route to it.

With numbers: take a row 80 pixels wide and a 16-wide picture. The text rectangle starts 20 pixels in and is 80 minus 24, so 56 pixels wide. Text that measures 60 loses its last character or so, and a reader cannot tell. Under the new lines the rectangle is still 56 wide, but the text ends in an ellipsis, and since 60 is greater than 56, resting the pointer on the row brings up the full string.

The counterpart is the same 60-pixel text in an 80-wide row with no picture. There the rectangle is 80 minus 8, so 72 pixels, the text fits, and both old and new lines draw it whole. The comparison 60 > 72 is false, so no tip is set. I want that quiet case kept, because a tip that repeats what is already readable is only a nuisance.

One alternative is to make rows wide enough for the longest text and let the list scroll sideways. That works against a control that divides its client width into columns, and it would change the look of every list rather than only the rows that fail. Wrapping is out as well, since the row height follows from the picture height. An ellipsis plus a tip leaves the layout alone and touches only text that is already being lost.

The tip is only right if it agrees with the painting about what fits. So I move the text rectangle arithmetic and the string format into two small helpers, getTextRect and createTextFormat, and have both OnDrawItem and the fit check use them. If the gaps or the format change later, the two cannot drift apart. The rectangle helper takes the picture itself and counts its width only when there is one, which gives the same result as the empty imgRect does today.

For the text I use the item's own ToString in the tip, because that is what gets drawn. The tip should be the full version of what the user sees, not some other rendering of the item. The check measures that string without a width limit, using the control's font and the shared format, and compares the result with the rectangle's width. A Graphics from CreateGraphics is enough here, since a mouse move can only reach a control that already has its window.

Finding the row needs some care. IndexFromPoint can answer with the last item when the pointer is in the empty area below it, and on an empty list the answer may not be a usable index at all. So I check the index against Items.Count first and then require that GetItemRectangle for that index really contains the point. Anything else counts as being on no row and clears the tip.

A mouse move arrives for nearly every pixel, and measuring each time would be wasteful. I remember the row index and the row's text, and return early when both are unchanged. Comparing the text as well as the index matters because items can be replaced while the pointer stays put: the same index with a new string has to be judged afresh. The early return also keeps any extra move message caused by the tip window from restarting it.

The ToolTip component knows one caption per control, not per row. If I only swapped captions when the pointer goes from one cut row to the next, the tip would probably change its words while staying where it first appeared. So every change of row clears the caption first and sets the new one afterwards, which makes the tip start over for the new row.

Then there are the ways a tip goes stale without the pointer moving. The wheel scrolls the rows under it, and arrow keys or typed letters can scroll the list by moving the selection, so I clear the tip in OnMouseWheel and OnSelectedIndexChanged. Leaving the control clears it too, which also covers a trip to the scroll bar. After any of these the next movement judges the row under the pointer again. A click that changes the selection therefore hides the tip until the mouse moves, which seems acceptable.

Layout changes alter the answer as well. A new ImageSize or ImageList changes how much room the text has, so both setters clear the tip. RecalcItemWidth is where the column count is settled, so a single clear just before that calculation covers whatever leads there, including OnResize and OnFontChanged, which both call it.

There is a construction trap here. The base ListBox constructor may set its bounds and so reach OnResize, and through it RecalcItemWidth, before this class's own constructor body runs. If the tip were created in that body, the clearing method could meet a null field. C# runs field initialisers before the base constructor, so I create the ToolTip and give the remembered index its NoMatches value there. The clearing method then returns at once because no row is being tracked.

The ToolTip is a component with a window of its own, so the control now owns something it must release. I override Dispose to clear the tracked row and dispose the tip before calling the base; once the index is NoMatches, a late clear does nothing. The string format that OnDrawItem makes for each row is never disposed today, and since that code moves anyway, both users of it now wrap it in a using statement.

A test should pin down the fit decision at its edges: text just wider than its rectangle gets a tip equal to the item's ToString, text exactly as wide does not, and the same text may pass without a picture and fail with one. It should also cover the empty area below the last row, an empty list, and an item replaced at the same index. One thing remains to be checked in the rest of the program: if a form already attaches a tip of its own to this list, the two could both appear over a cut row.

@@ -1,5 +1,7 @@
 /*
  * Owner-drawn list box that draws each row as an optional picture followed by single-line text.
+ * Text too wide for its row ends in an ellipsis, and a tip shows it in full while the mouse
+ * pointer rests on the row.
  * The picture is taken from ImageList at a TypeListItem's ImageIndex. ImageSize fixes the row
  * height. RecalcItemWidth measures the widest item text to decide how many columns fit, switching
  * MultiColumn on or off. It runs on every resize and remeasures all text when the font changes.
@@ -29,11 +31,34 @@
         /// RecalcItemWidth measure every item again.
         /// </summary>
         private int _maxItemWidth;
+        /// <summary>
+        /// Shows the full text of a cut row. Created here and not in the constructor, because the
+        /// base constructor can already cause a resize, which resets the tip.
+        /// </summary>
+        private readonly ToolTip _itemTip = new ToolTip();
+        /// <summary>
+        /// Row last examined for a tip, or NoMatches if the pointer is on no row.
+        /// </summary>
+        private int _tipIndex = NoMatches;
+        /// <summary>
+        /// Text of the row at _tipIndex when it was examined, whether or not it was cut.
+        /// </summary>
+        private string _tipText;
 
         public ImageListBox()
         {
             this.DrawMode = DrawMode.OwnerDrawFixed;
             this.SetStyle(ControlStyles.DoubleBuffer, true);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                resetItemTip();
+                _itemTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         public Size ImageSize
@@ -47,6 +72,7 @@
                 imageSize = value;
                 // Example: a 16x16 image gives rows 16 + 2*4 = 24 pixels high.
                 this.ItemHeight = imageSize.Height + IMAGE_GAPS * 2;
+                resetItemTip();
             }
         }
 
@@ -60,6 +86,7 @@
             set
             {
                 imageList = value;
+                resetItemTip();
                 Invalidate();
             }
         }
@@ -88,32 +115,51 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the part of a row that its text may fill. Without an image the text starts only
+        /// IMAGE_GAPS in from the left edge.
+        /// </summary>
+        private Rectangle getTextRect(Rectangle bounds, Image img)
+        {
+            int imgWidth = (img != null) ? imageSize.Width : 0;
+            // Example: a 16-wide image moves the text 20 pixels right and narrows it by 24,
+            // leaving a 4-pixel gap on the right.
+            bounds.X += (imgWidth + IMAGE_GAPS);
+            bounds.Width -= (imgWidth + IMAGE_GAPS * 2);
+            return bounds;
+        }
+
+        /// <summary>
+        /// Format for drawing item text and for measuring whether it fits. The caller disposes it.
+        /// </summary>
+        private static StringFormat createTextFormat()
+        {
+            StringFormat fmt = new StringFormat(StringFormat.GenericDefault);
+            fmt.Alignment = StringAlignment.Near;
+            fmt.LineAlignment = StringAlignment.Center;
+            fmt.FormatFlags |= StringFormatFlags.NoWrap;
+            fmt.Trimming = StringTrimming.EllipsisCharacter;
+            return fmt;
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             e.DrawBackground();
             if (e.Index < 0 || e.Index >= Items.Count)
                 return; // nothing to draw
             // Draw item image and string if any
-            Rectangle imgRect = Rectangle.Empty;
-            // With no image, imgRect stays empty, so the text starts only IMAGE_GAPS in from the
-            // left edge.
             Image img = getImage(e.Index);
             if (img != null)
             {
-                imgRect = new Rectangle(e.Bounds.Location, imageSize);
+                Rectangle imgRect = new Rectangle(e.Bounds.Location, imageSize);
                 imgRect.Offset(IMAGE_GAPS, IMAGE_GAPS);
                 e.Graphics.DrawImage(img, imgRect);
             }
-            Rectangle textRect = e.Bounds;
-            // Example: a 16-wide image moves the text 20 pixels right and narrows it by 24,
-            // leaving a 4-pixel gap on the right.
-            textRect.X += (imgRect.Width + IMAGE_GAPS);
-            textRect.Width -= (imgRect.Width + IMAGE_GAPS * 2);
-            StringFormat fmt = new StringFormat(StringFormat.GenericDefault);
-            fmt.Alignment = StringAlignment.Near;
-            fmt.LineAlignment = StringAlignment.Center;
-            fmt.FormatFlags |= StringFormatFlags.NoWrap;
-            e.Graphics.DrawString(Items[e.Index].ToString(), e.Font, SystemBrushes.WindowText, textRect, fmt);
+            Rectangle textRect = getTextRect(e.Bounds, img);
+            using (StringFormat fmt = createTextFormat())
+            {
+                e.Graphics.DrawString(Items[e.Index].ToString(), e.Font, SystemBrushes.WindowText, textRect, fmt);
+            }
             e.DrawFocusRectangle();
         }
 
@@ -125,6 +171,73 @@
             // on.
             set { base.DrawMode = DrawMode.OwnerDrawFixed; }
         }
+
+        #region Item tip Functions
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            updateItemTip(new Point(e.X, e.Y));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            resetItemTip();
+        }
+
+        // The wheel and the keyboard can scroll another row under a pointer that does not move.
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            resetItemTip();
+        }
+
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            base.OnSelectedIndexChanged(e);
+            resetItemTip();
+        }
+
+        private void updateItemTip(Point pt)
+        {
+            int index = IndexFromPoint(pt);
+            // IndexFromPoint can return the last item for a point in the empty area below it.
+            if (index < 0 || index >= Items.Count || !GetItemRectangle(index).Contains(pt))
+            {
+                resetItemTip();
+                return;
+            }
+            string text = Items[index].ToString();
+            if (index == _tipIndex && text == _tipText)
+                return; // still on the same row
+            // Clear the old tip first, so that the new one starts over at the new row.
+            resetItemTip();
+            _tipIndex = index;
+            _tipText = text;
+            if (isTextCut(index, text))
+                _itemTip.SetToolTip(this, text);
+        }
+
+        private bool isTextCut(int index, string text)
+        {
+            using (Graphics gr = CreateGraphics())
+            using (StringFormat fmt = createTextFormat())
+            {
+                Rectangle textRect = getTextRect(GetItemRectangle(index), getImage(index));
+                return gr.MeasureString(text, this.Font, PointF.Empty, fmt).Width > textRect.Width;
+            }
+        }
+
+        private void resetItemTip()
+        {
+            if (_tipIndex == NoMatches)
+                return;
+            _tipIndex = NoMatches;
+            _tipText = null;
+            _itemTip.SetToolTip(this, null);
+        }
+        #endregion
 
         #region Item width Functions
 
@@ -190,6 +303,8 @@
                     }
                 }
             }
+            // the rows are about to change size, so a tip may no longer be right
+            resetItemTip();
             // calculate column count
             int colWidth = _maxItemWidth + (IMAGE_GAPS * 3) + imageSize.Width;
             // Example: client width 300, widest text 60 and a 16-wide image give colWidth 60+12+16
